Opening the team form should give a tournament whichever of its three fees are missing: Camping Mobil, Camping Zelt and Sonstiges. Today a tournament that already has Camping Mobil never gets the other two, and one without it gets a fresh Sonstiges even if it has its own. Each fee should be judged separately, existing ones kept, and a Zelt or Sonstiges fee without a template skipped, so that fee amounts stay reliable.

The form looks up the tournament's own Camping Mobil, Camping Zelt and Sonstiges records, but then lets the Mobil result decide for all three. Everything that creates Zelt and Sonstiges sits inside the `gebuehrMobil == null` block. Once a Mobil record exists, a missing Zelt or Sonstiges is never filled in, however often the form is opened. Inside that block the Sonstiges guard is also wrong: it tests `sonstigesG`, the template stored under id 0, and not `gebuehrSonstiges`, the tournament's own record that was fetched a few lines earlier.

Two cases show it. Take a tournament with Mobil present, Zelt and Sonstiges absent, and all templates available. Under the present lines the outer condition is false, so nothing is created; under the new ones Zelt and Sonstiges are each copied from their template. Now take a tournament without Mobil whose own Sonstiges has a reduced amount of 8, while the template says 5. At present `sonstigesG != null` is true, so `getNeueGebuehr` is called and the result is given 5. Depending on how that method works, this is probably either a second Sonstiges row or an overwritten one. With the new guard `gebuehrSonstiges` is not null, and the 8 is left alone.

I close the Mobil block after its own copy and give Zelt and Sonstiges sibling blocks, each guarded by its own record. Merely correcting the Sonstiges condition inside the Mobil block would stop the unwanted copy but still leave tournaments with only Mobil incomplete. A shared helper for the three copies is tempting, but it would disturb working copy code for no gain in behaviour. The template lookups move inside the guards, so they happen only when a template is needed.

Separating the blocks means the Zelt copy now runs for tournaments that skip it today. At present it reads from `sonstigesGebuehr` without checking it, so a missing Zelt template would make the form fail where it now opens. I therefore test the template first, as the Sonstiges code already does, and skip the fee if there is none. That also removes the same failure for a tournament lacking both Mobil and Zelt. One consequence needs checking: `gebuehrErm2` is filled only where a Zelt record is created, and the Sonstiges amounts probably follow the same pattern. A kept Sonstiges record will then no longer refresh its cached amounts here, just as an existing Zelt does not. I expect existing amounts to be loaded elsewhere, but that still has to be confirmed.

Tests should cover each fee missing on its own, with the other two present and unchanged afterwards. An own Sonstiges whose amounts differ from the template must survive when Mobil is missing, with exactly one record left. A tournament with all three should gain nothing, a second opening should create nothing more, and a missing Zelt template should leave that fee absent without an exception while Sonstiges is still created.

@@ -52,9 +52,9 @@
             gebuehrZelt = Gebuehr.getGebuehr(dbCon, "Camping Zelt", turnierId);
             gebuehrSonstiges = Gebuehr.getGebuehr(dbCon, "Sonstiges", turnierId);
 
-            // All three fee blocks below run only when the tournament has no "Camping Mobil"
-            // record of its own. A tournament that already has one keeps whatever Zelt and
-            // Sonstiges records it has.
+            // Each of the three fee blocks below looks only at the tournament's own record for
+            // that fee. A missing record is created from its id-0 template, an existing one is
+            // left untouched, whatever the state of the other two.
             if (gebuehrMobil == null)
             {
                 // The record with id 0 serves as the template. Its ermaessigt value is copied as a
@@ -72,13 +72,14 @@
                     gebuehrStd1 = Convert.ToSingle(gebuehrMobil.getStandardAttr().realValue());
                     gebuehrErm1 = Convert.ToSingle(gebuehrMobil.getErmaessigtAttr().toString());
                 }
-
+            }
+
+            if (gebuehrZelt == null)
+            {
                 // Despite its name, this variable holds the id-0 "Camping Zelt" template used just
-                // below.
+                // below. Without a template there is nothing to copy and the fee stays missing.
                 sonstigesGebuehr = Gebuehr.getGebuehr(dbCon, "Camping Zelt", 0);
-                // Here the guard tests the tournament's own Zelt record, so an existing one is
-                // left untouched.
-                if (gebuehrZelt == null)
+                if (sonstigesGebuehr != null)
                 {
                     gebuehrZelt = Gebuehr.getNeueGebuehr(dbCon, "Camping Zelt", turnierId);
                     gebuehrZelt.getErmaessigtAttr().setValue(sonstigesGebuehr.getErmaessigtAttr().toString());
@@ -87,10 +88,12 @@
                     gebuehrStd2 = Convert.ToSingle(gebuehrZelt.getStandardAttr().realValue());
                     gebuehrErm2 = Convert.ToSingle(gebuehrZelt.getErmaessigtAttr().toString());
                 }
+            }
+
+            if (gebuehrSonstiges == null)
+            {
+                // As with Zelt, the fee is skipped when there is no id-0 template.
                 Gebuehr sonstigesG = Gebuehr.getGebuehr(dbCon, "Sonstiges", 0);
-                // This guard tests the id-0 template rather than gebuehrSonstiges. A new
-                // tournament record is therefore requested whenever the template exists, even if
-                // the tournament already has its own record.
                 if (sonstigesG != null)
                 {
                     gebuehrSonstiges = Gebuehr.getNeueGebuehr(dbCon, "Sonstiges", turnierId);
